An object that listens to many of the server's events has no single way to stop listening. It must unsubscribe from each event separately, with a matching delegate, once for every time it subscribed. A missed handler keeps being called and keeps the object alive for as long as the server lives. Provide a public DetachHandlers that takes the subscriber and removes all its handlers from every event from OnBeforeCreateCollection to OnListAttributes, then returns how many it removed. Other subscribers and static handlers must stay, in their order. A null subscriber is rejected. It must be safe while other threads subscribe, and ordinary subscribing must not change.

The only way out of an event today is its remove accessor, which hands one backing field and one delegate to RemoveHandler. The comment on that helper is explicit about its reach: Delegate.Remove drops only the last occurrence of the value, and a handler added twice is still subscribed once after one removal. That is the normal contract for a single event. It is a poor fit for an object that wants to leave the server entirely.

The need comes from the number of fields. Between OnBeforeCreateCollection and OnListAttributes there are twenty-six events, each with a distinct backing field, so a subscriber that listens broadly needs one unsubscription per event and per addition. Nothing tells it when it misses one, because removing a handler that is not there is silent by design. The leftover delegate holds a reference to its target, so the server keeps the subscriber reachable and keeps calling into it.

The delegates already carry what is needed to do better. Every entry in an invocation list exposes Target, which is the instance an instance method is bound to. Filtering each list by that property finds everything an object has subscribed without the object having to remember which methods it used or how often. So I want a method, DetachHandlers, that takes the subscriber, goes through every field and returns the number of handlers removed. The count lets a caller check that teardown does what it expects.

I consider building this on RemoveHandler: read a field, pick out the matching delegates and remove them one at a time. It would work, but each removal would be its own exchange, so a reader could see a half-detached list, and a handler could be counted as removed when another thread has just removed it. A separate generic helper that filters the whole list and publishes the result in one compare-and-swap avoids both. It follows the same loop shape as the existing helpers, so it costs little to understand.

Another route is to keep a table of subscribers next to the fields, filled by the add accessors. That would put a second source of truth beside the invocation lists and would need its own synchronisation, which is exactly what the lock-free design avoids. It would also change what every subscription does. Filtering on demand leaves all the add and remove accessors as they are, so the cost falls only on callers of the new method.

Take a subscriber S that adds its OnConnect handler twice and its OnError handler once, while another object L adds one OnConnect handler last. Today a single removal on OnConnect leaves S once followed by L, and OnError still holds S. With DetachHandlers(S), the OnConnect list is walked as S, S, L: two are counted, L is kept, and the field becomes just L. The OnError list has only S, so nothing is kept and that field becomes null, the same empty state that removing the only handler gives today. The call returns 3.

The retry path needs care with the count. Suppose a field holds S then L, and the first pass counts one removal and builds a list of L alone. If another thread appends M before the exchange, the exchange fails and returns S, L, M. The second pass must start again from zero, count one, and publish L, M. If the counter carried over it would report two for a single handler, so it is reset inside the loop together with the kept list.

When a list has nothing belonging to the target, I want the field to keep the very delegate it already has, not a rebuilt copy with the same entries. The helper therefore offers the previous value back to the exchange in that case. I still run the exchange instead of returning early, because it confirms that the value examined is the current one, just as RemoveHandler does when asked to remove something that was never added. An empty field is null and takes the same path with a count of zero.

Matching is by reference. A subscriber may override Equals, and two equal but distinct objects must not lose each other's handlers. Static handlers have a null Target, which makes a null argument ambiguous: passing it through would strip every static handler from the server. I prefer an ArgumentNullException, since a null there is almost certainly a mistake by the caller, and nobody would expect such a broad effect from it.

Lambdas are the one place where Target can surprise. A lambda that uses only the members of its object is bound to that object and is found. One that also captures local variables is bound to a separate closure object, so it is not. There is no dependable way to see through a closure to the instance that created it, so the public comment states this limit, and such handlers still have to be removed through the event itself.

The guarantee under concurrency is per event, not across all of them. Each list changes in one step, but the fields are visited in turn, so a subscription made while the call runs is removed if it lands before the exchange on its field and stays if it lands after. A thread that has already read a list may also still call a detached handler once more, which is already true of ordinary unsubscription. Making the whole sweep atomic would need a lock on every accessor, and I do not think that is worth its price.

The fields have different delegate types, so they cannot sit in one array and be passed by reference. Twenty-six explicit calls are unavoidable without reflection. I would rather keep them in short private methods next to the events they cover than in one long list far from the declarations, because whoever adds an event then sees the matching method close by. The comment that introduces the events should say so too, since a forgotten field would be the same silent leak again.

Coverage has a limit worth stating. The sweep reaches exactly the events from OnBeforeCreateCollection to OnListAttributes. Disposed, which comes from the component base, is outside it. If the class declares further events elsewhere, they are probably raised from their own fields and would need to join the sweep; that still has to be checked. The public comment gives the range by name so that callers do not assume more. Construction is untouched, so code that creates the server with or without a container is unaffected.

Tests should subscribe one object to all twenty-six events and expect 26 back, then 0 from a second call, which catches a field left out. Beyond that they should cover the double subscription with a second listener, the order of the remaining handlers, a static handler that stays, two equal but distinct subscribers, and the null argument. A stress case with one thread adding handlers for L while another detaches S should end with every L handler present and the total count for S matching what it added beforehand.

@@ -5,7 +5,9 @@
  * publishes it with an atomic compare-and-swap, retrying when another thread changed the field
  * first. Because each update replaces the whole delegate rather than changing it in place, a
  * thread that has already read a field keeps a consistent list while other threads add or remove
- * handlers.
+ * handlers. A third helper serves DetachHandlers, which drops everything one object has
+ * subscribed: it filters a list by delegate target and publishes the result with the same
+ * compare-and-swap.
  */
 namespace nsoftware.SecureBlackbox {
     using System;
@@ -41,7 +43,8 @@
         /// Delegate.Remove drops only the last occurrence of value, so a handler added twice stays
         /// subscribed once after one removal. Removing a handler that was never added yields the
         /// same list, so the exchange succeeds on the first pass and the field keeps its value.
-        /// Removing the only handler leaves null.
+        /// Removing the only handler leaves null. To drop all handlers of one object at once,
+        /// whatever their method or number, see RemoveTargetHandlers.
         /// </summary>
         private static void RemoveHandler<T>(ref T field, T value) where T : class {
             T current = field;
@@ -57,9 +60,45 @@
         }
 
         /// <summary>
+        /// Removes from field every handler whose Target is the given object and returns how many
+        /// were removed. RemoveHandler drops one occurrence of one known delegate; this drops all
+        /// occurrences of all methods bound to target. The handlers that stay keep their order.
+        /// Targets are compared by reference, so an Equals override on a subscriber cannot make
+        /// one object's handlers pass for another's.
+        /// </summary>
+        private static int RemoveTargetHandlers<T>(ref T field, object target) where T : class {
+            T current = field;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                // Both start afresh on each pass, because a failed exchange means that the list
+                // they were worked out from is no longer the stored one.
+                removed = 0;
+                Delegate kept = null;
+                if (previous != null) {
+                    foreach (Delegate handler in ((Delegate)(object)previous).GetInvocationList()) {
+                        if (object.ReferenceEquals(handler.Target, target)) {
+                            removed++;
+                        } else {
+                            kept = Delegate.Combine(kept, handler);
+                        }
+                    }
+                }
+                // With nothing to remove, the stored delegate itself is offered back, so the field
+                // keeps its value and the exchange only confirms that it is still current.
+                T reduced = removed == 0 ? previous : (T)(object)kept;
+                current = Interlocked.CompareExchange(ref field, reduced, previous);
+            } while (current != previous);
+            return removed;
+        }
+
+        /// <summary>
         /// Each event below pairs its add and remove accessors with a distinct backing field, so
         /// subscribing to one event never touches another event's list. The Description text is
-        /// what design-time property tools display for the event.
+        /// what design-time property tools display for the event. Each backing field also appears
+        /// once in the private Detach method that follows its group of events; a new event has to
+        /// be entered there, or DetachHandlers will miss it.
         /// </summary>
         [Description("Fires when a Create Collection request is received from a client.")]
         public event OnBeforeCreateCollectionHandler OnBeforeCreateCollection {
@@ -127,6 +166,24 @@
             remove { RemoveHandler(ref ben, value); }
         }
 
+        /// <summary>
+        /// Detaches target from the events OnBeforeCreateCollection to OnBeforeUploadObject.
+        /// </summary>
+        private int DetachBeforeHandlers(object target) {
+            int removed = RemoveTargetHandlers(ref bed, target);
+            removed += RemoveTargetHandlers(ref bee, target);
+            removed += RemoveTargetHandlers(ref bef, target);
+            removed += RemoveTargetHandlers(ref beg, target);
+            removed += RemoveTargetHandlers(ref beh, target);
+            removed += RemoveTargetHandlers(ref bei, target);
+            removed += RemoveTargetHandlers(ref bej, target);
+            removed += RemoveTargetHandlers(ref bek, target);
+            removed += RemoveTargetHandlers(ref bel, target);
+            removed += RemoveTargetHandlers(ref bem, target);
+            removed += RemoveTargetHandlers(ref ben, target);
+            return removed;
+        }
+
         [Description("Reports an attribute clearance request.")]
         public event OnClearAttributeHandler OnClearAttribute {
             add { CombineHandler(ref beo, value); }
@@ -135,7 +192,8 @@
 
         /// <summary>
         /// Connection-level events follow the same pattern: when several threads subscribe at once,
-        /// each add call still records its handler exactly once.
+        /// each add call still records its handler exactly once. An add that races DetachHandlers
+        /// is removed if it lands before the exchange on its field, and stays if it lands after.
         /// </summary>
         [Description("Reports an accepted connection.")]
         public event OnConnectHandler OnConnect {
@@ -167,6 +225,19 @@
             remove { RemoveHandler(ref bet, value); }
         }
 
+        /// <summary>
+        /// Detaches target from the events OnClearAttribute to OnCustomRequest.
+        /// </summary>
+        private int DetachConnectAndRequestHandlers(object target) {
+            int removed = RemoveTargetHandlers(ref beo, target);
+            removed += RemoveTargetHandlers(ref bep, target);
+            removed += RemoveTargetHandlers(ref beq, target);
+            removed += RemoveTargetHandlers(ref ber, target);
+            removed += RemoveTargetHandlers(ref bes, target);
+            removed += RemoveTargetHandlers(ref bet, target);
+            return removed;
+        }
+
         [Description("Supplies a data chunk received from a client.")]
         public event OnDataHandler OnData {
             add { CombineHandler(ref beu, value); }
@@ -191,6 +262,17 @@
             remove { RemoveHandler(ref bex, value); }
         }
 
+        /// <summary>
+        /// Detaches target from the events OnData to OnDownloadObjectCompleted.
+        /// </summary>
+        private int DetachTransferHandlers(object target) {
+            int removed = RemoveTargetHandlers(ref beu, target);
+            removed += RemoveTargetHandlers(ref bev, target);
+            removed += RemoveTargetHandlers(ref bew, target);
+            removed += RemoveTargetHandlers(ref bex, target);
+            return removed;
+        }
+
         [Description("Information about errors during data delivery.")]
         public event OnErrorHandler OnError {
             add { CombineHandler(ref bey, value); }
@@ -209,6 +291,16 @@
             remove { RemoveHandler(ref bfa, value); }
         }
 
+        /// <summary>
+        /// Detaches target from the events OnError to OnFileError.
+        /// </summary>
+        private int DetachErrorAndSignHandlers(object target) {
+            int removed = RemoveTargetHandlers(ref bey, target);
+            removed += RemoveTargetHandlers(ref bez, target);
+            removed += RemoveTargetHandlers(ref bfa, target);
+            return removed;
+        }
+
         [Description("Fires when the response headers have been formed and are ready to be sent to the server.")]
         public event OnHeadersPreparedHandler OnHeadersPrepared {
             add { CombineHandler(ref bfb, value); }
@@ -217,12 +309,45 @@
 
         /// <summary>
         /// As with the other events, unsubscribing a delegate that is not attached leaves this
-        /// event's handlers unchanged rather than failing.
+        /// event's handlers unchanged rather than failing. Detaching an object that has no handler
+        /// here does the same and adds nothing to the returned count.
         /// </summary>
         [Description("Requests object attributes from the application in fraCustom handling mode.")]
         public event OnListAttributesHandler OnListAttributes {
             add { CombineHandler(ref bfc, value); }
             remove { RemoveHandler(ref bfc, value); }
         }
+
+        /// <summary>
+        /// Detaches target from the events OnHeadersPrepared and OnListAttributes.
+        /// </summary>
+        private int DetachHeaderAndAttributeHandlers(object target) {
+            int removed = RemoveTargetHandlers(ref bfb, target);
+            removed += RemoveTargetHandlers(ref bfc, target);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every handler bound to target from the events OnBeforeCreateCollection to
+        /// OnListAttributes and returns how many were removed, counting a handler that was added
+        /// twice as two. Handlers of other objects and static handlers stay subscribed. A lambda
+        /// that captures local variables is bound to a closure object instead of the object that
+        /// created it, so it is not found here and has to be removed through its event.
+        /// Each event's list changes in one step, but the events are visited one after another. A
+        /// thread that has already read a list may still call a detached handler once more.
+        /// </summary>
+        [Description("Detaches all event handlers that belong to the given object.")]
+        public int DetachHandlers(object target) {
+            // Static handlers have a null Target, so a null argument would strip all of them.
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            int removed = DetachBeforeHandlers(target);
+            removed += DetachConnectAndRequestHandlers(target);
+            removed += DetachTransferHandlers(target);
+            removed += DetachErrorAndSignHandlers(target);
+            removed += DetachHeaderAndAttributeHandlers(target);
+            return removed;
+        }
     }
 }
